When an author approves their own held messages by mail, only the first ID in the command counts. Any further IDs are dropped without a word, so the author believes several messages were released when only one was.

An author should be able to approve several of their own messages with one command. The proof of identity asked for must satisfy the lists of all those messages. A repeated ID should count once. A further parameter that is not one of the author's own messages should be reported back as invalid, without holding up the rest. The first parameter still decides whether it is an author's or a moderator's approval.

The approve command serves two people: a moderator releasing held messages, and an author confirming their own. Validate decides between them by looking at Parameters[0]. If it parses as an integer, names a message, and that message's sender equals IncomingMessage.Sender, m_bSelf becomes true and the command is treated as the author's.

From then on the author's case knows only that one message. The authentication demand is built from the lists of the single oMail found at the start, and DoIt fetches the waybill again with int.Parse(Parameters[0]). Nothing in the author's branch of either method looks at a second parameter, and nothing says it was skipped. That silence is the real weakness: an ignored ID looks exactly like an accepted one from the author's side.

Take an author who sends the IDs 41 and 42, both their own held messages. Under the present lines m_bSelf is true because of 41, the demand is the strongest AuthorAuthentication among the lists of 41, and DoIt strengthens, validates and possibly queues 41. Message 42 stays held and no report mentions it. With the new lines both IDs are gathered in Validate, the demand covers the lists of both, and DoIt gives each the same treatment 41 gets today.

I want the demand to be the maximum over all the author's messages rather than a separate check for each. Validate returns one bool and one eRequiredMethod for the whole command, so a single strongest value fits its contract. There is a consequence: if 42 goes to a stricter list than 41, a command that would pass for 41 alone now asks for the stricter method before either is released. That seems right, since the author asked for both, and sending 41 by itself still carries the demand of 41 only.

The next question is what to do with a parameter that is not the author's own message. One option is to refuse the whole command. But a command such as 41 followed by a stray word releases 41 today, and I do not want that to stop working. So the own messages go through and each stray parameter is answered with an InvalidParameter report carrying the text as it was typed.

Another option is to drop into the moderator's case as soon as one parameter is foreign. I decide against it because an author who is no moderator would then probably lose the approval of their own message over a typing slip. Keeping the first parameter as the deciding one also leaves the choice between the two cases exactly where it is. A moderator who puts their own message first and somebody else's second still gets only the first released, but is now told about the second.

I send the stray reports from DoIt and not from Validate. Disapprove derives from Approve and overrides DoIt, so it probably inherits this Validate. Reports sent from Validate would then reach people who are disapproving, where the author's rule for further parameters is not meant to speak. The one thing that class does pick up is the wider authentication demand when several of the sender's own messages are named after an own first one; how its DoIt treats them still has to be checked.

Reporting late has a second benefit. If the proven methods do not reach the demand, Validate returns false, and the author should first hear about that. The stray parameters come up once the command actually runs, which avoids telling the author the same thing twice if it has to be confirmed and validated again.

That possible second validation also matters for the stored state. The IDs and the stray parameters live in two ArrayList fields filled by Validate, so I clear both at its start. Otherwise a repeated Validate on the same object would pile up the strays a second time. The fields sit next to m_bSelf because they follow the same rule: set in Validate, read in DoIt.

Repeated IDs need care as well. Today 41 given twice is handled once, simply because the second is never read. A plain loop over all parameters would call AttachToQueue twice for the same message, which could mean sending it twice. Comparing parsed integers rather than the texts covers 41 and 041 alike. So for the parameters 41, 99, 41, where 99 is not the author's, the stored IDs are just 41 and the strays are just 99: one message handled and one report sent, where the present lines handle 41 and say nothing of 99.

The ownership test is now needed for the first parameter and for each of the others, so it moves into one small private method that returns the waybill or null and hands back the parsed ID. It keeps the present rule unchanged: text that is no number, an ID that names no message, and a message by someone else all give null. I store IDs and fetch the waybill again in DoIt, as the present code does, rather than holding waybill objects between the two calls.

A test should pin down a few things: two own IDs both reach the queue when their lists accept them; the demand equals the stricter of the two messages' lists whichever comes first; a repeated ID is queued once; a stray second parameter yields one InvalidParameter report while the first message still goes out; and a single own ID behaves as it does now. It is also worth having a message that fails its own Validate placed before one that passes, to show that the first does not keep the second out of the queue.

@@ -1,8 +1,8 @@
 /*
  * Handles an approve command in one of two ways: a moderator releases held messages by ID in every
- * list the command names, or the author of a message approves their own message by its ID.
- * Validate works out which case applies, stores it in m_bSelf and checks rights. DoIt reads that
- * flag, so Validate must run first.
+ * list the command names, or an author approves one or more of their own messages by ID.
+ * Validate works out which case applies, stores it in m_bSelf, sorts the author's parameters and
+ * checks rights. DoIt reads what Validate stored, so Validate must run first.
  */
 using System;
 using System.Collections;
@@ -16,15 +16,40 @@
         /// sender. It is set in Validate and read in DoIt.
         /// </summary>
         bool m_bSelf = false;
+        /// <summary>
+        /// IDs (int) of the sender's own messages among the parameters, each held once. Filled in
+        /// Validate when m_bSelf is true and read in DoIt.
+        /// </summary>
+        ArrayList m_oOwnIDs = new ArrayList();
+        /// <summary>
+        /// Parameters (string) that name no message of the sender. Filled in Validate when m_bSelf
+        /// is true and reported in DoIt.
+        /// </summary>
+        ArrayList m_oForeignParameters = new ArrayList();
         internal Approve() {}
+
+        /// <summary>
+        /// Finds the message that a parameter names. Gives null when the parameter is not a
+        /// number, names no message, or names a message of another sender.
+        /// </summary>
+        private MessageWaybill GetOwnWaybill(string sParameter, out int nID)
+        {
+            MessageWaybill oMail = int.TryParse(sParameter, out nID) ? MessageWaybill.GetWaybill(nID) : null;
+            if (oMail != null && IncomingMessage.Sender.Equals(oMail.Message.Sender))
+                return oMail;
+            return null;
+        }
 
         internal override bool Validate(out AuthenticationMethod eRequiredMethod)
         {
+            // Cleared so that validating the same command again does not collect things twice.
+            m_oOwnIDs.Clear();
+            m_oForeignParameters.Clear();
+
             int nFirstID;
-            // A first parameter that is not a number, or that names no message, gives null, which
-            // leads to the moderator path.
-            MessageWaybill oMail = int.TryParse(Parameters[0], out nFirstID) ? MessageWaybill.GetWaybill(nFirstID) : null;
-            m_bSelf = oMail != null && IncomingMessage.Sender.Equals(oMail.Message.Sender);
+            // The first parameter alone decides the case: unless it names a message of the sender,
+            // the moderator path is taken.
+            m_bSelf = GetOwnWaybill(Parameters[0], out nFirstID) != null;
             eRequiredMethod = AuthenticationMethod.None;
 
             if (!m_bSelf)
@@ -74,13 +99,29 @@
                 }
             }
             else
-                foreach (List oList in oMail.GetLists())
-                    if (oList.AuthorAuthentication > eRequiredMethod)
-                        eRequiredMethod = oList.AuthorAuthentication;
+                for (int j = 0; j < Parameters.Length; j++)
+                {
+                    int nID;
+                    MessageWaybill oMail = GetOwnWaybill(Parameters[j], out nID);
+                    if (oMail == null)
+                    {
+                        // Kept for DoIt to report; it does not hold up the sender's own messages.
+                        m_oForeignParameters.Add(Parameters[j]);
+                        continue;
+                    }
+                    // A repeated ID must not put the message in the queue twice.
+                    if (m_oOwnIDs.Contains(nID))
+                        continue;
+                    m_oOwnIDs.Add(nID);
 
-            // In the self case the demand is the strongest author authentication among the
-            // message's lists; in either case the command passes only if the sender's proven
-            // methods reach it.
+                    foreach (List oList in oMail.GetLists())
+                        if (oList.AuthorAuthentication > eRequiredMethod)
+                            eRequiredMethod = oList.AuthorAuthentication;
+                }
+
+            // In the self case the demand is the strongest author authentication among the lists
+            // of all the sender's messages named; in either case the command passes only if the
+            // sender's proven methods reach it.
             return (eRequiredMethod <= Authenticated);
         }
         internal override void DoIt()
@@ -106,13 +147,21 @@
             }
             else
             {
-                MessageWaybill oMail = MessageWaybill.GetWaybill(int.Parse(Parameters[0]));
-                // The methods the author proved with this command are applied to the held message,
-                // which is then validated again against its lists and queued only if that passes.
-                oMail.Message.PowerAuthenticationMethods(Authenticated);
+                foreach (int nID in m_oOwnIDs)
+                {
+                    MessageWaybill oMail = MessageWaybill.GetWaybill(nID);
+                    // The methods the author proved with this command are applied to each held
+                    // message, which is then validated again against its lists and queued only if
+                    // that passes.
+                    oMail.Message.PowerAuthenticationMethods(Authenticated);
 
-                if (oMail.Validate(new ArrayList(oMail.GetLists())))
-                    oMail.AttachToQueue();
+                    if (oMail.Validate(new ArrayList(oMail.GetLists())))
+                        oMail.AttachToQueue();
+                }
+
+                foreach (string sParameter in m_oForeignParameters)
+Transmitter.NewReport(Transmitter.ReportType.InvalidParameter, Sender.MainEmailAddress,
+this, sParameter);
             }
         }
     }
